The SRS review page can end up with unusable settings when a stored preference is bad. If a saved value cannot be read, the page does not get the sensible default. It gets the enum's zero value, a second interval of "0" or an easy bonus factor of "0.0". A bare number that matches no setting is passed through as is. A zero or negative interval, or a factor that cannot be used, is also accepted.

Bad or missing preferences should fall back to the same defaults used for users who never changed them. Otherwise one damaged setting silently breaks the review display or the scheduling values sent to the page.

InitializeAsync starts six preference lookups and passes each one its default written as text. It then awaits them in order and feeds every string into a TryParse call whose result is thrown away. The existing comment already admits the problem: when TryParse fails, the out variable gets the type's zero value. It does not keep the default from the Defaults constants. So the careful setup at the top of the method only helps when the stored text is well formed. Anything else silently becomes default(T), and that value goes to the public properties the Razor page writes out.

Some examples show the damage. Say the stored second-interval text is "1.5". int.TryParse with NumberStyles.Number fails on it, secondInterval becomes 0, and SecondInterval is "0". Say the easy bonus factor is stored as "abc". double.TryParse fails, easyBonusFactor becomes 0.0, and EasyBonusFactor is "0.0". For the kanji setting, garbage text leaves kanjiSetting as whatever member has the value zero, if there is one. That member may not be the logged-in default at all.

Parse failure is not the only gap. Enum.TryParse also accepts plain numeric strings and does not check that the number names a member. A stored "7" therefore succeeds, and the model holds a value like (ArticleKanjiSetting)7. The page then writes "7" where it expects a setting name. On the numeric side, NumberStyles.Number allows a leading sign, so "-3" parses cleanly into a negative interval. On current .NET a very long run of digits can parse into an infinite double. "F1" formats that as an infinity symbol, not a number the page can use.

What I want is one rule applied to all six values. The parsed value is used only when it is valid. In every other case the default already held in the local variable stays. For enums, valid means TryParse succeeds and Enum.IsDefined agrees. For the interval, it means the text parses as an int and is greater than zero. For the bonus factor, it means the text parses, is not infinite, and is greater than zero. NaN needs no separate test because any comparison with NaN is false. A zero or negative interval or factor makes no sense for spaced-repetition scheduling, so treating those as unusable seems right. The Defaults constants are probably positive, so the fallback never lands back in the rejected range.

I considered keeping the inline TryParse calls and wrapping each one in an if that restores the default. That would mean six near-identical blocks, and the default would have to be copied somewhere before the out parameter overwrites it. Small private static helpers are cleaner. There is one generic helper for the four enums and one each for the positive int and the positive finite double. Each takes the text and the fallback and returns a value, so every call site becomes a single assignment. The generic enum helper infers its type from the fallback argument, so no call needs an explicit type argument. I keep the helpers private. The subclass that derives from this model only calls base.InitializeAsync and reads the properties, so it needs nothing more.

Several things must stay exactly as they are. The lookups still start in the same order and are all in flight before the first of them is awaited. The awaits also keep their order, because each helper call awaits its task inline just as the TryParse calls do now. Parsing still uses NumberStyles.Number and CultureInfo.InvariantCulture for the numbers, and Enum.TryParse stays case-sensitive as it is today. So every value that parses and is valid now gives the same property value afterwards. The formatting into SecondInterval and EasyBonusFactor is untouched, and so are the control-visibility flags at the end. The properties keep their names and types. The Razor page and the content manager, which build and read this model, therefore need no change.

There are a few edge cases. Enum.IsDefined rejects combinations of flag values. I believe these settings are simple choices rather than flag sets, but that still has to be checked against the enum declarations. If one of them is really a flags enum, a stored combination would now fall back to the default. A tiny positive factor such as 0.01 still counts as valid but formats as "0.0" under "F1". That matches today's formatting, and I leave it alone because range tuning for the factor is a separate question. Leading and trailing whitespace is still tolerated the same way by both parsers.

Comments need mending too. The remark above the parse calls says a failed parse yields the zero value, and that stops being true. The NumberStyles note should say that "1.5" now falls back to the default rather than becoming zero. The file header should mention the fallback. The doc comments on SecondInterval and EasyBonusFactor should say the value is the default's text when the stored preference is unusable.

With the new lines, the earlier examples come out differently. The stored interval "1.5" leaves secondInterval at Defaults.SECOND_INTERVAL_SETTING, so SecondInterval becomes that default's invariant text instead of "0". The stored factor "abc" leaves easyBonusFactor at Defaults.EASY_BONUS_FACTOR_SETTING, formatted with one decimal place. A stored kanji setting of "7" that names no member keeps Defaults.ARTICLE_KANJI_SETTING_USER_LOGGED_IN. A stored valid name such as the default's own ToString output still round-trips unchanged.

Tests should stub the user-settings store and pin down several cases. Well-formed values pass straight through. Garbage text, undefined numeric enum values, "0", "-3" and "1.5" for the interval all yield the defaults. "abc", "0" and an overlong digit string for the factor do the same. A valid "2" for the factor yields "2.0" as the doc comment promises.

@@ -4,8 +4,9 @@
  * hold nothing but their type defaults until InitializeAsync runs. InitializeAsync starts all six
  * preference lookups before awaiting any of them. It then parses each returned string with
  * invariant culture and writes the results to the public properties, storing the two numbers as
- * invariant strings. Last, it turns on the article display controls and hides the feedback
- * controls.
+ * invariant strings. A stored value that does not parse, names no defined enum member, or is not
+ * a positive finite number is replaced by the same default used when nothing is stored. Last, it
+ * turns on the article display controls and hides the feedback controls.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,13 @@
 		public ArticleSpacesSetting ArticleSpacesSetting { get; set; }
 		/// <summary>
 		/// Held as invariant-culture text rather than as a number, so the page gets the same digits
-		/// whatever the device locale is.
+		/// whatever the device locale is. Always a positive whole number after InitializeAsync; an
+		/// unusable stored value gives the default interval instead.
 		/// </summary>
 		public string SecondInterval { get; set; }
 		/// <summary>
 		/// After InitializeAsync this holds one decimal place: 2 becomes "2.0" and 1.27 becomes
-		/// "1.3".
+		/// "1.3". An unusable stored value gives the default factor instead.
 		/// </summary>
 		public string EasyBonusFactor { get; set; }
 		public string Filter { get; set; }
@@ -65,16 +67,16 @@
 			var loadEasyBonusFactorTask = this.engine.DataStore.UserSettings.GetUserPreferenceAsync(userID, Constants.Preferences.EASY_BONUS_FACTOR_SETTING, easyBonusFactor.ToString("F1", CultureInfo.InvariantCulture));
 			var loadSrsKeyboardShortcutsTask = this.engine.DataStore.UserSettings.GetUserPreferenceAsync(userID, Constants.Preferences.SRS_KEYBOARD_SHORTCUTS_SETTING, srsKeyboardShortcutsSetting.ToString());
 
-			// The TryParse results are not checked. If the text does not parse, the out variable
-			// receives the type's zero value instead of keeping the default set above.
-			Enum.TryParse((await loadArticleKanjiSettingTask), out kanjiSetting);
-			Enum.TryParse((await loadArticleFuriganaSettingTask), out furiganaSetting);
-			Enum.TryParse((await loadArticleSpacesSettingTask), out spacesSetting);
+			// A stored value that does not parse, names no defined member, or is out of range
+			// leaves the default set above in place rather than the type's zero value.
+			kanjiSetting = ParseEnumPreference(await loadArticleKanjiSettingTask, kanjiSetting);
+			furiganaSetting = ParseEnumPreference(await loadArticleFuriganaSettingTask, furiganaSetting);
+			spacesSetting = ParseEnumPreference(await loadArticleSpacesSettingTask, spacesSetting);
 			// NumberStyles.Number accepts a sign, thousands separators and a decimal point. So
-			// "1,000" parses to 1000, while "1.5" fails for an int.
-			int.TryParse((await loadSecondIntervalTask), NumberStyles.Number, CultureInfo.InvariantCulture, out secondInterval);
-			double.TryParse((await loadEasyBonusFactorTask), NumberStyles.Number, CultureInfo.InvariantCulture, out easyBonusFactor);
-			Enum.TryParse((await loadSrsKeyboardShortcutsTask), out srsKeyboardShortcutsSetting);
+			// "1,000" parses to 1000, while "1.5" fails for an int and keeps the default.
+			secondInterval = ParsePositiveIntPreference(await loadSecondIntervalTask, secondInterval);
+			easyBonusFactor = ParsePositiveDoublePreference(await loadEasyBonusFactorTask, easyBonusFactor);
+			srsKeyboardShortcutsSetting = ParseEnumPreference(await loadSrsKeyboardShortcutsTask, srsKeyboardShortcutsSetting);
 
 			this.ArticleKanjiSetting = kanjiSetting;
 			this.ArticleFuriganaSetting = furiganaSetting;
@@ -86,5 +88,48 @@
 			this.ShouldShowArticleDisplayControls = true;
 			this.ShouldShowArticleFeedbackControls = false;
 		}
+
+		/// <summary>
+		/// Returns the named or numeric enum value in text when it parses and is a defined member,
+		/// otherwise fallback.
+		/// </summary>
+		private static TEnum ParseEnumPreference<TEnum>(string text, TEnum fallback) where TEnum : struct
+		{
+			TEnum value;
+			if (Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value))
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the invariant-culture integer in text when it parses and is greater than zero,
+		/// otherwise fallback.
+		/// </summary>
+		private static int ParsePositiveIntPreference(string text, int fallback)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value > 0)
+			{
+				return value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the invariant-culture number in text when it parses, is finite and is greater
+		/// than zero, otherwise fallback. NaN fails the comparison with zero.
+		/// </summary>
+		private static double ParsePositiveDoublePreference(string text, double fallback)
+		{
+			double value;
+			if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+				&& !double.IsInfinity(value) && value > 0)
+			{
+				return value;
+			}
+			return fallback;
+		}
 	}
 }
